In the new-game screen, the description under the choices only describes what is already selected. To find out what another difficulty or ability does, a player has to click it, which changes the choice, and then click back if it was not wanted. That is clumsy with a mouse and worse with a keyboard or gamepad. Resting the pointer or focus on a button should show that option's text in place of the chosen one, without changing the selection or its highlight. When the pointer or focus moves away, the text should return to the current choices.

Today the overlay builds two rows of three buttons. Each click lambda writes the cast index into `difficulty` or `ability` and calls `Refresh`. `Refresh` colours the selected button in each row and rebuilds `description.text` from two local string arrays, `difficultyText` and `abilityText`, indexed by `(int)difficulty` and `(int)ability`. Nothing else ever reaches the description. The only way to read an option's text is to make it the current choice. The panel does keep choices local until `Begin`, so a trial click is never saved, but the player still has to click twice to try something and go back.

Here is an example. Say the menu opens with Средняя (index 1) and Толстый панцирь (index 0). The description reads "Обычные гарнизоны. Дополнительные безоружные рабочие." and then the shell line after a blank line. If the pointer moves over Сложная, nothing happens. The player only learns that garrisons double after clicking it, and then the middle button loses its highlight.

What I want is a preview: hovering a choice button, or giving it keyboard focus, swaps that row's paragraph for the hovered option. The button colours still mark the real choice, and leaving the button brings the chosen text back. Hovering Сложная in the example would show "Гарнизоны вдвое больше. Меньше безоружных рабочих." over the same shell line, with Средняя still lit. After the pointer leaves, the text is exactly what it is today.

To hear about hover and focus, I use `EventTrigger`, which comes from `UnityEngine.EventSystems`. The file already imports that namespace for `EventSystem.current`. Its `PointerEnter`, `PointerExit`, `Select` and `Deselect` entries cover mouse and keyboard/gamepad navigation the same way. Polling input in an `Update` is the other option, but it would tie the menu to one input backend and duplicate what the event system already reports. A small subclass of `Button` implementing the handler interfaces would also work, but `GameScreenUI.Button` creates the buttons. Adding a component after creation, inside `Choice`, is the one spot every choice button passes through. So `Choice` takes two more actions, one for gaining hover or focus and one for losing it, and wires them through a small static helper that builds each trigger entry.

The preview state is two ints, `previewDifficulty` and `previewAbility`, where -1 means no preview. I keep them separate from `difficulty` and `ability` on purpose. Those two fields are what `Begin` hands to `NewGameSettings.Select`, and what `Refresh` uses for the colours, so they must never hold a merely hovered value. `Refresh` keeps its colour loop untouched. It only picks, per row, the preview index when one is set and the chosen index otherwise, when it builds the text. A preview in one row leaves the other row's paragraph on the chosen option.

The text tables are still read only by `Refresh`. I move them, along with the two caption arrays from `Open`, into static readonly fields at class level. That also stops both pairs of arrays being rebuilt on every refresh and every open. Their contents and order stay as they are, so the header's rule that each name array follows its enum's order still holds, and the button captions are the same strings. The captions do not have to move, but the preview work already touches both loops, and keeping a row's captions next to its descriptions makes a mismatch easier to spot.

Leaving a button has a trap. The end of a preview must not wipe a preview that another button has since started. With a mouse, the exit of the old button normally comes before the enter of the new one, and `SetSelectedGameObject` deselects before it selects. But the mouse and keyboard can disagree: the pointer can rest on one button while focus sits on another. So the leave action clears the preview only if it still names that button's index. Otherwise it does nothing and skips the refresh.

Clicks go through the public `ChooseDifficulty` and `ChooseAbility` instead of repeating their bodies in lambdas. Both methods now also clear their row's preview before refreshing. For a click this changes nothing visible: the clicked button is the hovered one, so the preview and the new choice agree. For an outside caller it matters. If the pointer happens to rest on another button, the description should show the option just chosen, not a stale preview. The summary on `ChooseDifficulty` says it does the same as the button clicks, and after this that is literally true. Once a click clears the preview, it stays clear until the pointer or focus enters a button again. The text then shows the choice, which is the same option anyway.

`Open` resets both previews to -1 next to `starting = false`. A reopened menu then cannot start out showing an index left over from a panel that was destroyed under the pointer. `Close` needs nothing new. `Destroy(panel)` is followed by `SetSelectedGameObject`, which fires `Deselect` on the focused choice button. That leave action may clear the preview and call `Refresh`, but `panel` is already null by then, so `Refresh` returns at its first check.

Opening has a similar interaction. After `Refresh`, `Open` selects the button at `(int)difficulty`. That `Select` now starts a difficulty preview of the option that is already chosen, so the description text is identical and only one extra refresh runs. Arrow-key navigation then moves focus through the row, and each step previews the next option. That is the main gain for keyboard and gamepad players, who cannot hover at all.

One side effect of `EventTrigger` needs checking. It implements every pointer interface, including drag and scroll, so it consumes those events instead of letting them bubble to a parent. The overlay probably has no scroll view or drag handler above these buttons, so that should be harmless here. Clicks still reach the `Button`, because the event system runs every handler component on the same GameObject. The trigger is added only to the six choice buttons, not to Start or Back.

The rest stays put. `Begin` still writes only `difficulty` and `ability`. `IsOpen` still reports whether `panel` exists, so the check that the menu starts closed is unaffected. The caller still calls `Open(this)` with the same signature. The header comment gets one added sentence about the preview, because its description of what `Refresh` shows would otherwise be incomplete.

A test should open the menu and send pointer-enter to the third difficulty button, for instance with `ExecuteEvents.Execute` and `pointerEnterHandler`. It should then assert that the description begins with the hard-difficulty text while the chosen difficulty and the button colours are unchanged. After pointer-exit, the original text should be back. It should also check that `Close` right after a hover leaves `NewGameSettings` untouched, and that `ChooseAbility` during a difficulty preview changes only the ability paragraph.

@@ -1,7 +1,9 @@
 /*
  * Builds the new-run setup overlay: three difficulty and three ability buttons whose clicks store
  * a choice in local fields and call Refresh. Refresh recolours the selected buttons and rewrites
- * the description. Choices are copied from NewGameSettings on Open and written back only in Begin,
+ * the description. While the pointer or keyboard focus rests on a choice button, the description
+ * previews that option instead of the chosen one; clicking it makes it the choice. Choices are
+ * copied from NewGameSettings on Open and written back only in Begin,
  * so closing with Back discards them. Begin then calls the owning MainMenuController's BeginGame,
  * which starts the scene load. Button indices map to enum values by cast, so each name array must
  * follow its enum's order.
@@ -20,6 +22,28 @@
     private Text description;
     private MainMenuController owner;
     /// <summary>
+    /// Index of the difficulty or ability button under the pointer or holding focus, or -1.
+    /// While set, the description shows that option instead of the chosen one.
+    /// </summary>
+    private int previewDifficulty = -1;
+    private int previewAbility = -1;
+
+    private static readonly string[] DifficultyNames = { "Лёгкая", "Средняя", "Сложная" };
+    private static readonly string[] AbilityNames = { "Толстый панцирь", "Быстрые ноги",
+                                                      "Регенератор" };
+    private static readonly string[] DifficultyText =
+    {
+        "Гарнизоны вдвое меньше (округление вниз). Больше безоружных рабочих.",
+        "Обычные гарнизоны. Дополнительные безоружные рабочие.",
+        "Гарнизоны вдвое больше. Меньше безоружных рабочих."
+    };
+    private static readonly string[] AbilityText =
+    {
+        "Толстый панцирь: +25% к максимальному здоровью.",
+        "Быстрые ноги: +5% к скорости, +15% к дальности Leap, +10% к скорости атак.",
+        "Регенератор: +1 HP за укус живого врага — всего 2 HP за попадание."
+    };
+    /// <summary>
     /// Cleared on every Open, so a reopened menu can start a game again.
     /// </summary>
     private bool starting;
@@ -36,6 +60,8 @@
         difficulty = NewGameSettings.Difficulty;
         ability = NewGameSettings.Ability;
         starting = false;
+        previewDifficulty = -1;
+        previewAbility = -1;
         panel = GameScreenUI.Overlay("New Game Screen");
         GameScreenUI.Text(panel.transform, "НОВАЯ ИГРА", 46,
                           new Vector2(0, 385), new Vector2(1100, 75));
@@ -43,26 +69,27 @@
                           new Vector2(0, 280), new Vector2(1100, 45));
         difficulties = new Button[3];
         abilities = new Button[3];
-        string[] names = { "Лёгкая", "Средняя", "Сложная" };
         for (int i = 0; i < 3; i++)
         {
             // A fresh copy is needed for each iteration, because lambdas capturing the shared
             // for-loop variable would all see its final value, 3.
             int index = i;
-            difficulties[i] = Choice("Difficulty " + i, names[i],
+            difficulties[i] = Choice("Difficulty " + i, DifficultyNames[i],
                 new Vector2((i - 1) * 370, 215),
-                () => { difficulty = (GameDifficulty)index; Refresh(); });
+                () => ChooseDifficulty((GameDifficulty)index),
+                () => { previewDifficulty = index; Refresh(); },
+                () => { if (previewDifficulty == index) { previewDifficulty = -1; Refresh(); } });
         }
         GameScreenUI.Text(panel.transform, "ОСОБЕННОСТЬ", 18,
                           new Vector2(0, 110), new Vector2(1100, 45));
-        string[] abilityNames = { "Толстый панцирь", "Быстрые ноги",
-                                  "Регенератор" };
         for (int i = 0; i < 3; i++)
         {
             int index = i;
-            abilities[i] = Choice("Ability " + i, abilityNames[i],
+            abilities[i] = Choice("Ability " + i, AbilityNames[i],
                 new Vector2((i - 1) * 370, 45),
-                () => { ability = (CreatureAbility)index; Refresh(); });
+                () => ChooseAbility((CreatureAbility)index),
+                () => { previewAbility = index; Refresh(); },
+                () => { if (previewAbility == index) { previewAbility = -1; Refresh(); } });
         }
         description = GameScreenUI.Text(panel.transform, "",
             22, new Vector2(0, -115), new Vector2(1150, 180));
@@ -76,10 +103,19 @@
     }
 
     private Button Choice(string name, string value, Vector2 pos,
-                          UnityEngine.Events.UnityAction action)
+                          UnityEngine.Events.UnityAction action,
+                          UnityEngine.Events.UnityAction focus,
+                          UnityEngine.Events.UnityAction blur)
     {
         Button button = GameScreenUI.Button(panel.transform, name, value, pos,
                                             action);
+        // Hovering the button or moving keyboard focus onto it starts a preview; leaving it
+        // either way ends the preview.
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerEnter, focus);
+        AddTrigger(trigger, EventTriggerType.Select, focus);
+        AddTrigger(trigger, EventTriggerType.PointerExit, blur);
+        AddTrigger(trigger, EventTriggerType.Deselect, blur);
         // Widens both the button and its label to 340 and 330 so the longer captions fit.
         button.transform.GetComponent<RectTransform>().sizeDelta =
             new Vector2(340, 64);
@@ -88,18 +124,29 @@
         return button;
     }
 
+    private static void AddTrigger(EventTrigger trigger, EventTriggerType type,
+                                   UnityEngine.Events.UnityAction action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => action());
+        trigger.triggers.Add(entry);
+    }
+
     /// <summary>
     /// Does the same as the difficulty button clicks, for callers outside the overlay.
     /// </summary>
     public void ChooseDifficulty(GameDifficulty value)
     {
         difficulty = value;
+        // The choice replaces any preview in its row, so the description shows what was chosen.
+        previewDifficulty = -1;
         Refresh();
     }
 
     public void ChooseAbility(CreatureAbility value)
     {
         ability = value;
+        previewAbility = -1;
         Refresh();
     }
 
@@ -120,21 +167,12 @@
                     ? new Color(.48f, .50f, .38f)
                     : new Color(.15f, .18f, .17f);
         }
-        string[] difficultyText =
-        {
-            "Гарнизоны вдвое меньше (округление вниз). Больше безоружных рабочих.",
-            "Обычные гарнизоны. Дополнительные безоружные рабочие.",
-            "Гарнизоны вдвое больше. Меньше безоружных рабочих."
-        };
-        string[] abilityText =
-        {
-            "Толстый панцирь: +25% к максимальному здоровью.",
-            "Быстрые ноги: +5% к скорости, +15% к дальности Leap, +10% к скорости атак.",
-            "Регенератор: +1 HP за укус живого врага — всего 2 HP за попадание."
-        };
-        // Joins both choices' descriptions, separated by a blank line.
-        description.text = difficultyText[(int)difficulty] + "\n\n" +
-            abilityText[(int)ability];
+        // Joins both rows' descriptions, separated by a blank line. A previewed option replaces
+        // the chosen one in its own row only.
+        int shownDifficulty = previewDifficulty >= 0 ? previewDifficulty : (int)difficulty;
+        int shownAbility = previewAbility >= 0 ? previewAbility : (int)ability;
+        description.text = DifficultyText[shownDifficulty] + "\n\n" +
+            AbilityText[shownAbility];
     }
 
     public void Begin()
